The three permitted Dental Records Available codes ("0", "1", "2") exist only as a literal list buried inside the value-constraint getter. Code that wants to offer the valid choices, for example in an entry form, or to pre-check a single DRA value must either copy those literals or build the whole constraint object and dig the list back out. The copies can drift from the rules. The permitted codes should be readable from this description directly, without any way to change them, and there should be a simple yes/no check for a candidate value. Validation results must stay the same.

Today the class answers every question through instance getters, and the constraint getters build fresh objects. `CharFormat` returns a `CharacterConstraints` for exactly one `Numeric` character. `ValueConstraints` returns a `ValueConstraints` whose `MemberOf` test gets a new `List<string>` written out inline with "0", "1" and "2" and `isCaseDependent: false`. That list is the only place the permitted DRA codes are written down, and once it goes into `MemberOf` it is out of reach unless `MemberOf` happens to expose it. Any consumer that needs the codes themselves, rather than a pass/fail from the full validation pipeline, has no clean way to get them.

The codes are a fixed property of the field and do not depend on any instance state, so I want them as a static, read-only collection on the class. I use `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`, which needs one new using directive. A plain static array would be cheaper to write, but an array can be changed element by element, and then one careless caller could change what the constraint accepts for the whole process. `ReadOnlyCollection` wraps a private `List<string>` that nothing else references, so the contents cannot change after construction.

The constraint getter then builds its list from that collection with `new List<string>(AllowedCodes)` instead of repeating the literals. I keep the copy rather than passing the read-only wrapper straight to `MemberOf`, for two reasons. The constructor is already called with a `List<string>` in this file, and I don't want to rely on it accepting anything else. A fresh copy on each read also keeps the current behaviour that no list instance is shared between calls, in case `MemberOf` keeps or changes what it is given. The order stays "0", "1", "2", so anything that reports the list in a message sees the same order as before.

Besides the collection I add a static `IsAllowedCode(string value)` check. It compares exactly against `AllowedCodes` with `Contains` and does no trimming or padding. That matches the one-character `Numeric` format in `CharFormat`: " 1" or "01" would fail the format anyway, so accepting them here would make the shortcut disagree with the real validation. A null argument returns false rather than throwing, because the question "is this a permitted code" has a clear answer for a missing value, and a caller filtering input should not need its own guard.

For example, under the present lines a caller with the string "2" has no member on this class to ask about it, and would have to construct the instance, read `ValueConstraints` and run it through whatever validation path the program uses. Under the new lines `IsAllowedCode("2")` returns true and `IsAllowedCode("3")` returns false. "3" is a valid single Numeric character but is not in the list, the same case the existing comment already describes. `IsAllowedCode("01")` is false, and `IsAllowedCode(null)` is false.

The constraint itself must not change. `ValueConstraints` still reports `eValueType.NonNegativeInteger`, still wraps a `MemberOf` over the same three strings in the same order, and still passes `isCaseDependent: false`. The case flag stays as it is even though it cannot matter for digits, because changing it would be an unrelated change. `CharFormat`, `Mnemonic`, `CondCode`, `ContentDescription`, `FieldNumber` and `RecordType` stay untouched.

I considered making the codes an instance property next to the other overrides. That would force callers to build an `Info_18_006_DRA_2011` just to list three strings, and the base `ValueDescriptions` probably does not declare such a member, so it could not be an override anyway. A static member says more honestly that this is a fixed fact about the field. I also considered adding a description for each code, but the file has no such text for the individual values, and inventing wording for a standard's code table is not something to do here.

Comments have to follow the code. The header block at the top of the file describes what the class offers, so it should mention the published list and the check. The class summary gets a short remarks section that says the same in one place. The comment in the `ValueConstraints` getter has to say that the list now comes from `AllowedCodes` and that a copy is handed over on each read, otherwise it would describe an inline literal that is no longer there.

Static initialisation order is not a concern: `AllowedCodes` is a static readonly field with an initialiser, so it is set before any static method or instance getter of the class can run. Enumeration and `Contains` on a `ReadOnlyCollection` over three items cost nothing worth measuring, and building the copy in the getter costs the same as building the literal list did.

A test should pin down that `AllowedCodes` contains exactly "0", "1", "2" in that order. It should check that casting it to `IList<string>` and calling `Add` or setting an element throws `NotSupportedException`. It should check that `IsAllowedCode` gives true for each of the three codes and false for "3", "01", " 1", the empty string and null. Finally it should check that two reads of `ValueConstraints` still behave as before on the same inputs: "1" is accepted and "3" rejected, so the move to the shared source changes nothing that existing validation sees.

@@ -3,8 +3,11 @@
  * one digit from the set "0", "1", "2", and its condition code is Dependent. The getters return
  * new constraint objects on each read and fixed descriptive values. Together they tell the rest of
  * the program how long the value may be, which characters it may use and which values it may take.
+ * The permitted codes are also published as a static read-only list, with a check that callers
+ * can use without building the constraint objects.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -17,9 +20,50 @@
     /// <summary>
     /// DRA - Dental Records Available
     /// </summary>
+    /// <remarks>
+    /// The permitted codes are available through <see cref="AllowedCodes"/>, and a single value can
+    /// be checked with <see cref="IsAllowedCode(string)"/>.
+    /// </remarks>
     public class Info_18_006_DRA_2011
          : ValueDescriptions
     {
+        #region Permitted Codes
+
+        /// <summary>
+        /// The codes permitted for DRA, in the order the Value Constraints list them.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only, so callers can enumerate the codes (for example to fill a
+        /// selection list) without being able to change what the Value Constraints accept.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllowedCodes =
+            new ReadOnlyCollection<string>(new List<string>()
+                                            {
+                                                "0",
+                                                "1",
+                                                "2",
+                                            });
+
+        /// <summary>
+        /// Tells whether the given value is one of the permitted DRA codes.
+        /// </summary>
+        /// <param name="value">The candidate value, compared exactly and without trimming.</param>
+        /// <returns>True if the value is "0", "1" or "2"; otherwise false, including for null.</returns>
+        public static bool IsAllowedCode(string value)
+        {
+            // An exact comparison matches the one-character Numeric format: " 1" or "01" are
+            // rejected here just as the Character Format would reject them.
+            if (value == null)
+            {
+                return false;
+            }
+
+            return AllowedCodes.Contains(value);
+        }
+
+        #endregion
+
+
         #region Character Format
 
         /// <summary>
@@ -52,17 +96,14 @@
         {
             get
             {
-                // The value type is NonNegativeInteger, and the explicit list narrows it to "0",
-                // "1" and "2". A digit such as "3" passes the one-character Numeric format but is
-                // not in the list. The case flag makes no difference for digit-only entries.
+                // The value type is NonNegativeInteger, and the explicit list narrows it to the
+                // codes in AllowedCodes ("0", "1" and "2"). A digit such as "3" passes the
+                // one-character Numeric format but is not in the list. The case flag makes no
+                // difference for digit-only entries. A fresh copy of the list is handed over on
+                // each read, so the MemberOf test never holds the shared collection.
                 return new ValueConstraints(
                                 valueType: eValueType.NonNegativeInteger,
-                                valueTest: new MemberOf(new List<string>()
-                                                            {
-                                                                "0",
-                                                                "1",
-                                                                "2",
-                                                            },
+                                valueTest: new MemberOf(new List<string>(AllowedCodes),
                                                         isCaseDependent: false));
             }
         }
